When an axis scale gets a range without exactly two entries, or a domain with missing or NaN bounds, it silently keeps old values or substitutes new ones. The chart then looks wrong with no hint why. Developers running a debug build should see a diagnostic message saying what was wrong and which values the scale ended up with. Computed results must stay unchanged.

Two steps in this class quietly tolerate bad input. _calculateRange returns early whenever the range does not hold exactly two entries, leaving the previous start and end in place, and those are NaN until a proper range has been applied. _calculateDomain replaces a pair of missing or NaN bounds with 0..0, copies one bound over the other when only one is missing, and lets a single NaN go straight into ___min or ___max. Each fallback is deliberate, but a developer looking at a misplaced point or a flattened axis has no way to tell that one of them was taken.

I want the messages at these two points because this is where the bad input is still recognisable. Further on, only the resulting numbers remain, and a domain of 0..0 could just as well be real data. Throwing instead would be a behaviour change, and a range that is not ready yet is probably normal early in a chart's life. I use Debug.WriteLine from the standard library: its calls are compiled out when the DEBUG symbol is absent, so release builds write nothing. Trace would usually stay active in release builds, which is too loud for a condition the code tolerates on purpose.

Take a fresh scale given a range of one entry. Today the method returns and start and end stay NaN without a word. With the change it still returns with both NaN, but a debug build writes the runtime type name followed by "range with 1 entries ignored, 2 expected; start NaN and end NaN are kept." For a domain with no minimum and a maximum of 7, both bounds become 7 today and still do; the message now says the minimum is missing, the maximum was copied, and the domain is 7..7.

The single NaN case needs its own branch. Placed last in the chain, it is reached only when both bounds are present and are not both NaN, so exactly one of them is NaN there. It assigns no bound, which keeps the pass-through as it is. If one bound is missing and the other is NaN, the printed final values still expose the NaN. The domain message is written after ___min and ___max are set, so it shows what the scale really holds. A complete, ordinary domain produces no output.

_LinearAxisScale and _LogAxisScale override _calculateDomain, while _TimeAxisScale calls the base version, so the domain messages probably matter mostly for time axes. Range messages can repeat if the calculation runs again with the same bad range, which I accept in a debug build. A test should attach a trace listener, pin one message for each fallback and none for valid input, and confirm that the resulting bounds are the same as before.

@@ -336,6 +336,9 @@
 			// Any other count leaves the previous start and end, which are NaN initially.
 			if (range.Count != 2)
 			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"{0}: range with {1} entries ignored, 2 expected; start {2} and end {3} are kept.",
+					this.GetType().Name, range.Count, this.dataDomainStart, this.dataDomainEnd));
 				return;
 			}
 
@@ -361,28 +364,44 @@
 			var domainMin = domainRange[0];
 			var domainMax = domainRange[1];
 			// Both bounds missing, or both NaN, collapse the domain to 0..0. A single missing
-			// bound copies the other, which gives a zero-width domain.
+			// bound copies the other, which gives a zero-width domain. Debug builds report each
+			// case, because the resulting numbers alone do not show that a fallback was taken.
+			string problem = null;
 			if (!domainMin.HasValue && !domainMax.HasValue)
 			{
+				problem = "both domain bounds missing, 0 used";
 				domainMax = new double?(0);
 				domainMin = domainMax;
 			}
 			else if (Functions.isNaN(domainMin) && Functions.isNaN(domainMax))
 			{
+				problem = "both domain bounds are NaN, 0 used";
 				domainMax = new double?(0);
 				domainMin = domainMax;
 			}
 			else if (domainMin.HasValue == false)
 			{
+				problem = "domain minimum missing, maximum copied";
 				domainMin = domainMax;
 			}
 			else if (domainMax.HasValue == false)
 			{
+				problem = "domain maximum missing, minimum copied";
 				domainMax = domainMin;
 			}
-			// A NaN bound alongside a present one passes through unchanged.
+			else if (Functions.isNaN(domainMin) || Functions.isNaN(domainMax))
+			{
+				// A NaN bound alongside a present one passes through unchanged.
+				problem = "one domain bound is NaN and is kept";
+			}
 			this.___min = (double)domainMin;
 			this.___max = (double)domainMax;
+			if (problem != null)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"{0}: {1}; domain is {2}..{3}.",
+					this.GetType().Name, problem, this.___min, this.___max));
+			}
 		}
 	}
 }
